The car tests cover too little of the behaviour they touch. One fuel test checks driving, burning, running dry and both refills at once, so a failure there says little about which part broke. Nothing checks that driving continues past the first second, that a stopped car stays put, or that other contacts leave the bar alone. The jump is never tested without a tap, on the frame after a tap, or after being re-enabled. The tilt is never checked after landing. The first level is never shown surviving an upright landing. Each of these should be pinned down in its own focused case.

The fuel test carries most of the weight of the first half of the class. It builds a Moving with move 11, a fuelDisplay, a fuel tank wired to that display and to a Revive2, and a fuelw on a separate Wheels object sharing the same bar. It then runs one second and checks the position, the bar and the GUI rects. Next it drops the bar to 0.01, runs another second and checks that move fell to 0. Finally it refills through the tank and through the wheels. That is four behaviours in one method. If the refill through the wheels breaks, the name still says "drives at its stage", and every assertion after the first failure goes unchecked.

I want to split it into three facts: driving and burning, running dry, and refilling. All three need the same wiring of about ten lines, and that wiring is where mistakes happen, such as forgetting wheels.fd or the revive. So I will pull it into one private builder, FuelRig, that returns the bar and hands back the Moving, the tank and the wheels through out parameters. The comment about the shared display moves onto the builder, because that is where the sharing is set up. The header comment at the top of the class says each test wires references by hand. That will no longer be entirely true, so it needs a small mend mentioning the shared rig.

I considered keeping one method and only adding assertions. That is the smallest route, but it keeps the coupling: the refill checks would still depend on the run-dry step having set the bar up. Splitting costs a builder and two headers and buys independent failures. It also leaves every existing assertion in place. The driving fact keeps the position, the 0.97 bar and both GUI rect checks exactly as they stand. The run-dry and refill checks move into their own facts with the same values.

The driving fact also checks too little of what "at its stage" means. One second at move 11 gives x = 11 and a bar at 0.97, so the car travels 11 units and burns 0.03 of the bar per second. One more Run(1) should therefore give x = 22 and a bar of 0.94, and move should still read 11, because the bar is nowhere near empty. That checks that both rates hold past the first second instead of being a one-off. I will not re-check GUI.items after the second second. Whether the draw list is cleared between frames is not something these lines show, so indexing items 0 and 1 again could read stale entries.

For running dry, the existing check stops at move being 0. What a player sees is that the car stops where it is. So the new fact records the position right after the bar runs dry, runs one more second and expects the same position. It also expects move to still be 0, so the stop does not undo itself. With move at 0 the Moving script has nothing to add per second, so the position should not change. Whatever the Revive2 does when the bar empties does not matter here: if it paused time, the car would still hold its place.

The refill fact keeps the original sequence, including the run-dry first. The tank refill is then tested from the same state as before, with the revive having had its chance to react. The wheels refill still starts from a bar lowered to 0.5, so it is seen on its own. I am adding the opposite case, which nothing covers now. With the bar at 0.5, a Ramp contact on the tank and a Ground contact on the wheels should both leave it at 0.5. Only a Fuel body counts as a pickup. Without this, a script that refilled on any contact would pass every current check.

The jump test has three gaps. It never shows that a frame without a tap leaves the velocity alone, and the whole test rests on that. Its comment says a tap marks the button as pressed for a single frame, but nothing checks that the following frame does not jump again. It also disables the script but never turns it back on. I will add a plain Frame before the first Tap and expect (5, -1) to survive. After the first jump I will reset the velocity to (5, -1), run one more Frame without a tap and expect (5, -1) again, which pins the single-frame press. At the end, setting jump.enabled back to true and tapping should once more give (5, jumpSpeed), so disabling is not a one-way switch.

The no-tap assertion is safe to rely on. The disabled case already expects (5, -1) to come through a Frame untouched, so the engine applies no gravity step that would change the velocity between Frames.

The gyroscope test shows the tilt starting only once inAir is true, and it ends by showing that a Stay contact with Ground clears inAir. What it never shows is that the tilt stops again after that. The rotation rate is 60 degrees per second, so 0.1 s more of tilting would move the roll from 6 to 12. The new lines run 0.1 s after the landing and expect inAir to still be false and the euler angles to still be (0, 180, 6). That is the landing counterpart of the "not yet airborne at 0.4 s" check near the top. I am leaving the wheel rotator's y out of this. The test only ties the wheels' turning to the air phase through one value, and I would rather not guess how the rotator behaves on the ground.

I am leaving the engine-failure test as it is. Its table already walks every stage and holds at 0. The second smokes are checked both before and after upsidedown is set. And the 1.1 s interval case is there. Nothing in it is coupled the way the fuel test is.

The crash tests show both detectors killing, and the level-4 one surviving an upright ground contact. Nothing shows the first-level ifupsidedown surviving one. Its crash case uses a 120° roll and says that is enough, which implies smaller rolls are not. Yet with the car level, a detector that fired on any Ground contact would pass everything here. The new fact builds the same menu, DeadEnd and ifupsidedown wiring as the first half of the "each level" test. It clicks menu.str and runs a Frame first, as the level-4 landing test does, so the menu is in play and time is running. It then sends a Ground contact with the default rotation and runs three seconds, the same span the level-4 test gives the menu to slide. It expects neither dead.Dead nor menu.dd, and Time.timeScale still at 1.

The start click matters for that last check. The "each level" test never clicks start and never asserts on timeScale. The level-4 landing test clicks first and then expects 1 after an upright landing. To assert on timeScale safely I follow the test that does assert it.

Concretely, for the driving case the present lines stop after one second at x = 11 and 0.97. The new lines continue to x = 22, 0.94 and move 11. For the refill case the present lines end with the bar at 1 after the wheels pickup. The new lines then set it to 0.5, send Ramp to the tank and Ground to the wheels, and expect 0.5 to stand. The builder uses out-variable declarations and discards at the call sites, so the fuel facts that do not need the tank or the wheels pass out _ for them.

Names outside the test methods stay as they are. The class name, its constructor and the car field are untouched, so the other test files that make their own "Car" bodies or add a Moving to a "Car" object are unaffected. Only the test method names change, and nothing refers to those.

@@ -1,7 +1,8 @@
 /*
  * Tests for the car's scripts. The constructor runs after Level's has reset the engine, so each
  * test starts with a fresh object named and tagged Player. Each test adds the components it needs,
- * wires their references by hand, advances the engine with Run or Frame, and sends contacts
+ * wires their references by hand or through a shared rig such as FuelRig, advances the engine
+ * with Run or Frame, and sends contacts
  * through Hit. It then checks position, fuel, velocity, rotation, smoke sizes, time scale and the
  * dead-end state.
  */
@@ -14,19 +15,24 @@
 
 	public Car () { car = Make("Player", "Player"); }
 
-	[Fact]
-	public void The_car_drives_at_its_stage_burns_fuel_stops_when_empty_and_refills () {
-		Moving moving = car.AddComponent<Moving>();
-		// At move 11, one Run(1) is expected to carry the car from the origin to x = 11.
+	// Builds the fuel rig: the car at move 11, a fuel bar, and a tank and wheels that share that
+	// one display, so a pickup through either one refills the same bar.
+	fuelDisplay FuelRig (out Moving moving, out fuel tank, out fuelw wheels) {
+		moving = car.AddComponent<Moving>();
 		moving.move = 11;
 		fuelDisplay bar = Add<fuelDisplay>("FuelBar");
-		fuel tank = car.AddComponent<fuel>();
-		// The tank and the wheels share one display, so a pickup through either one refills the
-		// same bar.
+		tank = car.AddComponent<fuel>();
 		tank.fd = bar;
 		tank.revive = Add<Revive2>("Revive");
-		fuelw wheels = Add<fuelw>("Wheels");
+		wheels = Add<fuelw>("Wheels");
 		wheels.fd = bar;
+		return bar;
+	}
+
+	[Fact]
+	public void The_car_drives_at_its_stage_and_burns_fuel_as_it_goes () {
+		fuelDisplay bar = FuelRig(out Moving moving, out _, out _);
+		// At move 11, one Run(1) is expected to carry the car from the origin to x = 11.
 		Engine.Run(1);
 		Near(new Vector3(11, 0, 0), car.transform.position);
 		// The third argument is a precision, so the comparison is to three decimals.
@@ -36,7 +42,30 @@
 		Assert.Equal(new Rect(1520, 930, 60, 20), GUI.items[0].rect);
 		Assert.Equal(60 * bar.fuel, GUI.items[1].rect.width, 1);
 
+		// One more second carries the car on to x = 22 and the bar down to 0.94, still at stage 11.
+		Engine.Run(1);
+		Near(new Vector3(22, 0, 0), car.transform.position);
+		Assert.Equal(0.94f, bar.fuel, 3);
+		Assert.Equal(11, moving.move);
+	}
+
+	[Fact]
+	public void An_empty_bar_stops_the_car_where_it_is () {
+		fuelDisplay bar = FuelRig(out Moving moving, out _, out _);
 		// An almost empty bar runs dry during the next second, which should set move to 0.
+		bar.fuel = 0.01f;
+		Engine.Run(1);
+		Assert.Equal(0, moving.move);
+		// Once stopped, the car holds its place through another second.
+		Vector3 stopped = car.transform.position;
+		Engine.Run(1);
+		Near(stopped, car.transform.position);
+		Assert.Equal(0, moving.move);
+	}
+
+	[Fact]
+	public void Fuel_pickups_refill_the_bar_through_the_tank_or_the_wheels () {
+		fuelDisplay bar = FuelRig(out Moving moving, out fuel tank, out fuelw wheels);
 		bar.fuel = 0.01f;
 		Engine.Run(1);
 		Assert.Equal(0, moving.move);
@@ -47,6 +76,11 @@
 		// from the tank's.
 		Hit(wheels, Body("Fuel"));
 		Assert.Equal(1, bar.fuel);
+		// Contacts with anything but fuel leave the bar where it is, through either part.
+		bar.fuel = 0.5f;
+		Hit(tank, Body("Ramp"));
+		Hit(wheels, Body("Ground"));
+		Assert.Equal(0.5f, bar.fuel);
 	}
 
 	[Fact]
@@ -54,16 +88,27 @@
 		Rigidbody2D body = car.AddComponent<Rigidbody2D>();
 		Jump jump = car.AddComponent<Jump>();
 		body.velocity = new Vector2(5, -1);
+		// Without a tap a frame leaves the velocity as it is.
+		Engine.Frame();
+		Assert.Equal(new Vector2(5, -1), body.velocity);
 		// Tap marks mouse button 0 as pressed for a single frame, so each tap needs its own Frame.
 		// The jump keeps x at 5 and replaces y.
 		Tap();
 		Engine.Frame();
 		Assert.Equal(new Vector2(5, jump.jumpSpeed), body.velocity);
+		// The press lasts one frame only, so the next frame does not jump again.
 		body.velocity = new Vector2(5, -1);
+		Engine.Frame();
+		Assert.Equal(new Vector2(5, -1), body.velocity);
 		jump.enabled = false;
 		Tap();
 		Engine.Frame();
 		Assert.Equal(new Vector2(5, -1), body.velocity);
+		// Enabling the script again brings the jump back on the next tap.
+		jump.enabled = true;
+		Tap();
+		Engine.Frame();
+		Assert.Equal(new Vector2(5, jump.jumpSpeed), body.velocity);
 	}
 
 	[Fact]
@@ -92,6 +137,10 @@
 		Assert.True(wheels.inAir);
 		Hit(wheels, ground, "OnCollisionStay2D");
 		Assert.False(wheels.inAir);
+		// Back on the ground the tilt stops: another 0.1 s leaves the roll at 6 degrees.
+		Engine.Run(0.1f);
+		Assert.False(wheels.inAir);
+		Near(new Vector3(0, 180, 6), car.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -184,6 +233,23 @@
 	}
 
 	[Fact]
+	public void Landing_on_the_wheels_leaves_the_first_level_running () {
+		startMenu menu = Menu();
+		DeadEnd dead = Add<DeadEnd>("DeadEnd");
+		dead.menu = menu;
+		ifupsidedown upsd = car.AddComponent<ifupsidedown>();
+		upsd.DeadEnd = dead;
+		// The start button is clicked first, so the menu is in play and time runs.
+		Click(menu.str);
+		Engine.Frame();
+		// Level on the ground, the first-level detector sees no crash, also after a few seconds.
+		Hit(upsd, Body("Ground"));
+		Engine.Run(3);
+		Assert.False(dead.Dead || menu.dd);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void Each_level_crashes_through_its_own_dead_end_and_level_4_also_when_tipping_on_the_ground () {
 		startMenu menu = Menu();
 		DeadEnd dead = Add<DeadEnd>("DeadEnd");
